Importing a legacy collection whose title is already taken adds "_Old" to it, but nobody checks whether that name is taken too. Importing the same old library a third time therefore leaves two collections with an identical title. Every converted collection should end up with a title no other collection has, with further copies numbered after "_Old". Titles that are free, or clash only once, should stay as they are today.

Both legacy import paths handle a title clash in the same way. They look for a child of this node whose `Title` equals `cm.Title`, and if there is one they append "_Old" to `cm.Title`. The result of that append is never compared with `Children`, so the code assumes that one suffix always yields a free title. That assumption fails as soon as a previous import has already produced the suffixed title.

Take a tree that already holds "Drums" and "Drums_Old", and import a legacy root titled "Drums". Under the present lines the lookup finds "Drums", the title becomes "Drums_Old", and the new `CollectionRoot` carries the same title as an existing one. Its `RemoveCollectionTitle` then reads the same as well, so the user cannot tell which collection a remove entry refers to. The saved file is probably named after the title, in which case the second "Drums_Old" could also overwrite the first on disk. That still has to be checked in `CollectionRoot`, but the duplicate title is reason enough to act.

The smallest remedy would be to turn the `if` into a `while`, so that "_Old" is appended until the title is free. That does give unique titles, but repeated imports would produce "Drums_Old_Old_Old", which is hard to read and to count. I prefer to keep the first suffix and put a number after it, starting at 2. With the tree above, the import becomes "Drums_Old2", and the one after that becomes "Drums_Old3". Because the rule is needed in two places that must agree, I put it in one private method, `GetFreeLegacyTitle`, and let both loops assign its result to `cm.Title` before the root is built.

The common cases keep their results. A free title is returned unchanged, and a single clash still gives plain "_Old", so "Drums" next to an existing "Drums" becomes "Drums_Old" as before. A legacy title that already ends in "_Old" and clashes still gets a second "_Old", because I do not try to parse existing suffixes. I keep the `==` comparison on `Title`, so "drums" and "Drums" still count as different titles; changing that would rename imports that go through untouched today. The search always ends, since `Children` is finite and every pass tries a new number. The method reads `Children` directly, so it has to be called where the tree is safe to read, and both calls stand exactly where the old lookup stood.

The comments above both lookups say that the suffix is appended once, which is no longer the whole rule, so they need new wording. A test should pin down four cases: no clash returns the title itself, one clash gives "Drums_Old", an existing "Drums_Old" leads to "Drums_Old2", and an existing "Drums_Old2" leads to "Drums_Old3". It is also worth importing one legacy file that contains three roots with the same title, because the lookup should then see the roots that the same loop has already added.

@@ -175,12 +175,11 @@
                 //if import the Old Collection File
                 if (CollectionService.Instance.AnalysisOldCollectionFile(folderPath, out var rootCollections))
                 {
-                    // A legacy root whose title clashes gets "_Old" appended once, so an existing
-                    // "Drums" turns the imported one into "Drums_Old".
+                    // A legacy root whose title clashes is renamed to a free "_Old" title, so an
+                    // existing "Drums" turns the imported one into "Drums_Old".
                     foreach (var cm in rootCollections)
                     {
-                        if (Children.Where(x => x.Title == cm.Title).FirstOrDefault() != null)
-                            cm.Title += "_Old";
+                        cm.Title = GetFreeLegacyTitle(cm.Title);
 
                         var child = new CollectionRoot
                         {
@@ -720,6 +719,27 @@
     }
 
     /// <summary>
+    /// Returns the title itself when no child uses it. Otherwise "_Old" is appended, followed by a
+    /// number from 2 upwards when that title is taken as well, for example "Drums_Old2".
+    /// </summary>
+    private string GetFreeLegacyTitle(string title)
+    {
+        if (!Children.Any(x => x.Title == title))
+            return title;
+
+        var oldTitle = $"{title}_Old";
+        var freeTitle = oldTitle;
+        var cnt = 1;
+        while (Children.Any(x => x.Title == freeTitle))
+        {
+            cnt++;
+            freeTitle = $"{oldTitle}{cnt}";
+        }
+
+        return freeTitle;
+    }
+
+    /// <summary>
     /// Analysis runs on the task pool and tree changes run on the main thread. A missing file, or
     /// an analysis that returns false, adds nothing and shows no message.
     /// </summary>
@@ -735,10 +755,9 @@
                     {
                         foreach (var cm in rootCollections)
                         {
-                            // As in the file import, a clashing title gets "_Old" appended once
-                            // before the root is built and saved.
-                            if (Children.Where(x => x.Title == cm.Title).FirstOrDefault() != null)
-                                cm.Title += "_Old";
+                            // As in the file import, a clashing title is replaced by a free "_Old"
+                            // title before the root is built and saved.
+                            cm.Title = GetFreeLegacyTitle(cm.Title);
 
                             var child = new CollectionRoot
                             {
